In MDNativeEnv, each of the four text properties (OSLanguage, OSCharset, OSVersion, SoftwareInfo) carries its own copy of the code that converts a string, hands it to the native side and frees the temporary, guarded by a success flag. The null-record check is repeated in every getter and setter. A slip in one copy would leak or double-free native memory for that field only, and would be hard to spot. Keep the temporary's lifetime and the missing-record rule in one place each, so that each property shows only which native calls it uses. Callers must see no difference.

The four properties on this class all do the same job. Each getter asks one Module1 function for a native string and converts it, and each setter converts a managed string and passes it to another Module1 function. The only real difference between OSLanguage and OSCharset is that one uses bhc and bhb and the other uses bha and bgz; OSVersion uses bgy and bgx, and SoftwareInfo uses bgw and bgv. Everything else in those bodies is repeated text.

The setters are the costly part. Each one declares uSbyte as null, tests the record, creates a second variable uSbyte2, sets a flag to false, copies uSbyte2 into uSbyte inside a try, converts, calls the native setter and sets the flag to true. The finally then disposes only if the flag is still false, and a separate Dispose after the block covers the normal path. It is correct, but a reader has to check two Dispose calls and a flag to be convinced that the temporary is released exactly once.

That check has to be made four times, and only the OSLanguage copy has a comment explaining the flag. If someone adjusts one copy and forgets to set the flag, that field disposes its temporary twice; if someone drops the trailing Dispose, that field leaks on every successful assignment. Neither mistake shows up at the call site, and the other three fields go on working, which makes it an awkward thing to track down.

The flag is also unnecessary. A finally block runs both when the body completes and when it throws, so a single unconditional Dispose there covers the same two paths. The conversion and the native call stay inside the try, so the temporary is still released if either of them fails, and the exception still reaches the caller as it does today. On success the release still comes after the native setter has returned.

So I want one private method, WriteText, that owns the whole life of the temporary: it checks for a record, creates the UnmanagedString, assigns the converted text, lets the property make its native call, and disposes. Each property then supplies only the call that is specific to it. I pass that call as a small delegate, NativeTextWriter, taking an sbyte pointer. The built-in generic delegates do not help here, because pointer types cannot be used as type arguments, so a declared delegate type is needed.

A lighter alternative would be a helper that only converts the string and returns the UnmanagedString, leaving each setter to dispose it. That shortens the code but leaves the ownership question in four places, which is the part I care about. A using statement inside the shared method would also read well, but it depends on UnmanagedString implementing the disposable interface. The present setters only prove that it has a Dispose method, so I stay with try and finally, which asks for nothing more.

I also considered handing the native functions to the helper directly as method groups. That would require the delegate signature to match the declarations of bhb, bgz, bgx and bgv exactly, including their return types, and I would have to check those first. A lambda such as the one calling Module1.bhb with this.m_native and the text keeps the call in its present form: the handle is passed as it is passed now, and any result is ignored as it is ignored now.

The other repeated rule is the missing record. Eight accessors each cast m_native to a CMDNativeEnv pointer and compare it with null. I put that comparison in a private HasRecord property. The getters become a single conditional return, and the setters get the rule through WriteText. I do not route the getters through a delegate as well, because they have no temporary to release, and a conditional expression with the native call written out is easier to read than another lambda.

Take an attached record and the assignment OSCharset = "UTF-8". Today the setter creates the temporary, assigns the converted text, calls bgz with it, sets the flag to true, skips the Dispose in the finally and then runs the one after it: one native call, one release. With the shared method the temporary is created the same way, bgz receives the same converted pointer, and the finally disposes it: again one native call and one release. If bgz throws, the flag is still false today and the finally releases the temporary; in the new form the finally releases it too, once.

Now take a wrapper with no record behind it. Reading OSLanguage today skips the first branch and returns null without calling bhc; with HasRecord false the conditional expression returns null and bhc is likewise not called. Assigning OSLanguage = "de" today falls straight through the outer test, with no conversion and no exception. WriteText returns before it creates the UnmanagedString, so that assignment remains a silent no-op.

Assigning null to a property that does have a record deserves a thought, because a new shared method is a tempting place to add a guard. Today null goes straight into ManagedString2UnmanagedStringA, and whatever that yields goes to the native setter. What the native side makes of it would have to be checked separately, so I add no guard and pass the value through unchanged. Inventing a rule here, such as turning null into an empty string, could change what ends up in the metadata.

One thing the delegate makes more visible is how long the pointer is valid. The native setter receives memory that is released as soon as it returns, so it must already be copying the text; that is implied by the present code, which disposes right after the call. I state this in the comment on NativeTextWriter, since a later writer that stored the pointer would be wrong. The cost is one small delegate allocation per assignment, which is negligible next to a string conversion and a native call for metadata fields.

Nothing outside the class should need attention. The metadata class wraps a pointer it gets from MetadataGetNativeEnv in an MDNativeEnv, compares and copies through Handle, and offers the object as its Environment property; the constructors, Handle and the four public properties keep their signatures, so that still compiles and behaves as before. The additions are all private. The header comment gains a sentence saying that the setters share WriteText, and the explanation of the flag disappears along with the flag.

A test should pin the behaviour that must not move. With an owned record, each of the four properties should be set to a distinct value and all four read back afterwards, because the likeliest slip in this rewrite is pairing a property with a neighbour's native function, and distinct values expose that at once. With a wrapper built from IntPtr.Zero, every getter should return null and every setter should return quietly. The failure path is harder to provoke from managed code, so there I rely on the single finally being simple enough to verify by reading.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native CMDNativeEnv record and exposes four text fields, OSLanguage, OSCharset,
  * OSVersion and SoftwareInfo, as .NET strings converted through UnManagedString2ManagedStringA and
- * ManagedString2UnmanagedStringA around one Module1 getter and setter pair per field. The
+ * ManagedString2UnmanagedStringA around one Module1 getter and setter pair per field. The setters
+ * share WriteText, which creates and frees the temporary unmanaged string. The
  * NativeEnvHandle holds the record: the parameterless constructor allocates one that the handle
  * passes to Module1.ano on Dispose, and the IntPtr constructor borrows one with the free flag off.
  * Clone passes a freshly allocated record and this one to Module1.bky.
@@ -10,6 +11,12 @@
 {
   public partial class MDNativeEnv : System.IDisposable
   {
+    /// <summary>
+    /// Passes a converted text to one native setter. The text is freed as soon as the call
+    /// returns, so the pointer must not be kept.
+    /// </summary>
+    private unsafe delegate void NativeTextWriter(sbyte* text);
+
     private readonly NativeEnvHandle m_native;
 
     /// <summary>
@@ -45,6 +52,38 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a native record is attached. Without one the text getters return null and
+    /// the setters do nothing, in both cases without a Module1 call.
+    /// </summary>
+    private unsafe bool HasRecord
+    {
+      get
+      {
+        return (CMDNativeEnv*)this.m_native != null;
+      }
+    }
+
+    /// <summary>
+    /// Converts value to a temporary unmanaged string, passes it to write and frees it again.
+    /// </summary>
+    private unsafe void WriteText(string value, NativeTextWriter write)
+    {
+      if (!this.HasRecord)
+        return;
+      UnmanagedString text = new UnmanagedString((sbyte*)null);
+      try
+      {
+        text.op_Assign(Module1.ManagedString2UnmanagedStringA(value));
+        write((sbyte*)text);
+      }
+      finally
+      {
+        // The only Dispose of the temporary: it runs once, whether write returned or threw.
+        text.Dispose();
+      }
+    }
+
     public unsafe RalteTec.GeoObjects.Metadata.MDNativeEnv Clone()
     {
       RalteTec.GeoObjects.Metadata.MDNativeEnv mdNativeEnv = new RalteTec.GeoObjects.Metadata.MDNativeEnv();
@@ -57,38 +96,11 @@
     {
       get
       {
-        string result;
-        // No record means null is returned without a Module1 call.
-        if ((CMDNativeEnv*)this.m_native != null)
-          result = Module1.UnManagedString2ManagedStringA(Module1.bhc(this.m_native));
-        else
-          result = (string)null;
-        return result;
+        return this.HasRecord ? Module1.UnManagedString2ManagedStringA(Module1.bhc(this.m_native)) : (string)null;
       }
       set
       {
-        UnmanagedString uSbyte = (UnmanagedString)null;
-        if ((CMDNativeEnv*)this.m_native != null)
-        {
-          UnmanagedString uSbyte2 = new UnmanagedString((sbyte*)null);
-          // flag records whether Module1.bhb returned; the finally disposes the temporary only on
-          // an exception and the line after the block disposes it on success, so it is never
-          // disposed twice.
-          bool flag = false;
-          try
-          {
-            uSbyte = uSbyte2;
-            uSbyte.op_Assign(Module1.ManagedString2UnmanagedStringA(value));
-            Module1.bhb(this.m_native, (sbyte*)uSbyte);
-            flag = true;
-          }
-          finally
-          {
-            if (!flag)
-              uSbyte.Dispose();
-          }
-          uSbyte.Dispose();
-        }
+        this.WriteText(value, text => Module1.bhb(this.m_native, text));
       }
     }
 
@@ -96,34 +108,11 @@
     {
       get
       {
-        string result;
-        if ((CMDNativeEnv*)this.m_native != null)
-          result = Module1.UnManagedString2ManagedStringA(Module1.bha(this.m_native));
-        else
-          result = (string)null;
-        return result;
+        return this.HasRecord ? Module1.UnManagedString2ManagedStringA(Module1.bha(this.m_native)) : (string)null;
       }
       set
       {
-        UnmanagedString uSbyte = (UnmanagedString)null;
-        if ((CMDNativeEnv*)this.m_native != null)
-        {
-          UnmanagedString uSbyte2 = new UnmanagedString((sbyte*)null);
-          bool flag = false;
-          try
-          {
-            uSbyte = uSbyte2;
-            uSbyte.op_Assign(Module1.ManagedString2UnmanagedStringA(value));
-            Module1.bgz(this.m_native, (sbyte*)uSbyte);
-            flag = true;
-          }
-          finally
-          {
-            if (!flag)
-              uSbyte.Dispose();
-          }
-          uSbyte.Dispose();
-        }
+        this.WriteText(value, text => Module1.bgz(this.m_native, text));
       }
     }
 
@@ -131,34 +120,11 @@
     {
       get
       {
-        string result;
-        if ((CMDNativeEnv*)this.m_native != null)
-          result = Module1.UnManagedString2ManagedStringA(Module1.bgy(this.m_native));
-        else
-          result = (string)null;
-        return result;
+        return this.HasRecord ? Module1.UnManagedString2ManagedStringA(Module1.bgy(this.m_native)) : (string)null;
       }
       set
       {
-        UnmanagedString uSbyte = (UnmanagedString)null;
-        if ((CMDNativeEnv*)this.m_native != null)
-        {
-          UnmanagedString uSbyte2 = new UnmanagedString((sbyte*)null);
-          bool flag = false;
-          try
-          {
-            uSbyte = uSbyte2;
-            uSbyte.op_Assign(Module1.ManagedString2UnmanagedStringA(value));
-            Module1.bgx(this.m_native, (sbyte*)uSbyte);
-            flag = true;
-          }
-          finally
-          {
-            if (!flag)
-              uSbyte.Dispose();
-          }
-          uSbyte.Dispose();
-        }
+        this.WriteText(value, text => Module1.bgx(this.m_native, text));
       }
     }
 
@@ -166,34 +132,11 @@
     {
       get
       {
-        string result;
-        if ((CMDNativeEnv*)this.m_native != null)
-          result = Module1.UnManagedString2ManagedStringA(Module1.bgw(this.m_native));
-        else
-          result = (string)null;
-        return result;
+        return this.HasRecord ? Module1.UnManagedString2ManagedStringA(Module1.bgw(this.m_native)) : (string)null;
       }
       set
       {
-        UnmanagedString uSbyte = (UnmanagedString)null;
-        if ((CMDNativeEnv*)this.m_native != null)
-        {
-          UnmanagedString uSbyte2 = new UnmanagedString((sbyte*)null);
-          bool flag = false;
-          try
-          {
-            uSbyte = uSbyte2;
-            uSbyte.op_Assign(Module1.ManagedString2UnmanagedStringA(value));
-            Module1.bgv(this.m_native, (sbyte*)uSbyte);
-            flag = true;
-          }
-          finally
-          {
-            if (!flag)
-              uSbyte.Dispose();
-          }
-          uSbyte.Dispose();
-        }
+        this.WriteText(value, text => Module1.bgv(this.m_native, text));
       }
     }
 
